The Chiya, Lisa and Syaro exchanges compute their element cost as half of effect plus level, plus 10 minus communiSkill. Nothing in this script keeps that result positive. Once communiSkill reaches 10 and effect plus level is small, the cost becomes zero or negative. The exchange is then free, or it even adds solar, star or luna points, and the message shows a negative cost. The NPC exists so the player spends hearts plus an element point, so every element exchange should cost at least one point, with the same amount checked, charged and displayed.

Today each of the three element branches writes the cost expression out three times. It appears once in the affordability check, once in the setSolar, setStar or setLuna call, and once in the floating message. The expression is `(effect + charlvl) / 2 + (10-PlayerStats.communiSkill)`. The first term is never negative for ordinary effects and levels. The second term shrinks as communiSkill grows and turns negative once communiSkill passes 10. Nothing in these lines caps communiSkill, so I have to assume it can climb past that point.

Here is what happens at the edge. Take communiSkill 12, solar effect 0 and level 1. (0 + 1) / 2 is 0 under integer division, and 10 - 12 is -2, so the cost is -2. The check `PlayerStats.sora >= -2` passes even with zero solar points. Then `setSolar(-1 * -2)` calls setSolar(2), which adds two points instead of taking any. The player sees "H:10, Solar:-2". With communiSkill exactly 10 and the same effect and level, the cost is 0, so the exchange takes hearts but no element point at all. Both outcomes contradict what the class comment says the NPC is for: spending hearts plus an element point.

The fix I want is a floor of one point on the element cost. It also matters that the check, the charge and the message all use one clamped number. If only the charge were clamped, the check could still pass with zero points and the message would still print a negative cost. If only the check were clamped, setSolar could still receive a positive argument. The only way to keep the three in agreement is to compute the value once per branch and reuse it.

So I introduce a private helper, elementCost. It takes the relevant effect and charlvl, evaluates the existing formula unchanged, raises anything below 1 to 1, and returns the result. Each branch stores that in a local such as solarCost, starCost or lunaCost and uses it for the comparison, for `-1 * cost` in the setter, and in the message string. This also removes the triple repetition that made the formula easy to change in one spot and forget in another.

I considered two other approaches that the code itself suggests. One is to clamp communiSkill inside the term, for example using max(0, 10 - communiSkill). That still lets the cost reach 0 when effect plus level is 0 or 1. It also changes the discount curve for every player above skill 10, not just at the boundary. The other is a second guard that rejects the exchange when the cost is not positive. That would turn a rewarded skill level into a locked-out NPC, which feels worse than paying a single point. The floor of one leaves every cost that is already 1 or more exactly as it is and only fixes the degenerate range.

Normal play is unaffected. With solar effect 20, level 5 and communiSkill 1, the formula gives 12 + 9 = 21. That is above the floor, so the check, the charge and the message text "H:10, Solar:21" stay the same as before. The Chino branch does not touch element points at all and keeps its 30-heart rule, and spGain is computed as before. The heart deduction, setKizuna and the quest bumps after `heartClickAct` also stay the same.

For the boundary examples, the new behaviour is as follows. With communiSkill 12, effect 0 and level 1, the cost becomes 1. A player with 0 solar points now gets "太陽ポイント不足" and loses nothing. A player with at least 1 point pays exactly 1 and sees "Solar:1". The same holds for Lisa with star and Syaro with luna, using their own shortage messages, which stay as they are.

A negative effect plus level would also be caught by the floor, because C# integer division truncates toward zero and any sum below 1 is raised anyway. I do not rely on effects being non-negative. The helper reads PlayerStats.communiSkill itself, just as the inline expressions do, so the value is read at the same moment within OnMouseDown as before.

The comments need updating too. The comment above the Chiya branch explains the formula and says Lisa and Syaro share it, so it now mentions the floor at 1 and that the other two follow the same rule. The file header says the script charges a cost chosen by whoAmI, and I extend it to say that the element cost never drops below one point. That way a reader of the header learns the invariant without digging into the branches. The helper gets its own summary describing the formula and why it is clamped.

A test should pin down the boundary. Set communiSkill to 12, the solar effect to 0, the level to 1, sora to 0 and hearts to 10 or more, then click Chiya. Sora should stay 0, and hearts and kizuna should be untouched. With sora at 5, the same click should leave sora at 4 and deduct 10 hearts. A regression case should check that the 21-point cost for effect 20, level 5 and communiSkill 1 is still charged exactly. The existing tests set up NPCs through whoAmI, tagnpc, heartPositon and hreatPref, and none of those names change, so they keep compiling and behaving as they do.

@@ -2,8 +2,9 @@
  * Lets the player spend hearts plus an element point on an NPC in exchange for skill points and
  * quest progress. Start caches the canvas hover listener and the base scale, Update mirrors the
  * NPC to face the player, and OnMouseDown runs the exchange. It rejects clicks while a panel is
- * open or hearts are under 10, charges a cost chosen by whoAmI, then grants setKizuna and bumps
- * counters and quest levels. All state lives in the static PlayerStats.
+ * open or hearts are under 10, charges a cost chosen by whoAmI (an element cost never drops below
+ * one point), then grants setKizuna and bumps counters and quest levels. All state lives in the
+ * static PlayerStats.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,14 +96,15 @@
         }
         else if (whoAmI == "Chiya")
         {
-            // Cost is half of effect plus level, plus 10 minus communiSkill; solar effect 20,
-            // level 5 and communiSkill 1 give 12 + 9 = 21. Lisa and Syaro use the same formula
-            // with star and luna.
-            if (PlayerStats.sora >= (solarEffect + charlvl) / 2 + (10-PlayerStats.communiSkill))
-            {
-                PlayerStats.setSolar(-1 * ((solarEffect + charlvl) / 2 + (10-PlayerStats.communiSkill)));
-                heartClickAct = true;
-                floatMsgCreator("H:10, Solar:" + ((solarEffect + charlvl) / 2 + (10-PlayerStats.communiSkill)) + "\n -> Sp:" + spGain + ", R+1");
+            // Cost is half of effect plus level, plus 10 minus communiSkill, floored at 1; solar
+            // effect 20, level 5 and communiSkill 1 give 12 + 9 = 21. Lisa and Syaro use the same
+            // rule with star and luna.
+            int solarCost = elementCost(solarEffect, charlvl);
+            if (PlayerStats.sora >= solarCost)
+            {
+                PlayerStats.setSolar(-1 * solarCost);
+                heartClickAct = true;
+                floatMsgCreator("H:10, Solar:" + solarCost + "\n -> Sp:" + spGain + ", R+1");
             }
             else
             {
@@ -111,11 +113,12 @@
         }
         else if (whoAmI == "Lisa")
         {
-            if (PlayerStats.star >= (starEffect + charlvl) / 2 + (10-PlayerStats.communiSkill))
-            {
-                PlayerStats.setStar(-1 * ((starEffect + charlvl) / 2 + (10-PlayerStats.communiSkill)));
-                heartClickAct = true;
-                floatMsgCreator("H:10, Star:" + ((starEffect + charlvl) / 2 +(10-PlayerStats.communiSkill)) + "\n -> Sp:" + spGain + ", R+1");
+            int starCost = elementCost(starEffect, charlvl);
+            if (PlayerStats.star >= starCost)
+            {
+                PlayerStats.setStar(-1 * starCost);
+                heartClickAct = true;
+                floatMsgCreator("H:10, Star:" + starCost + "\n -> Sp:" + spGain + ", R+1");
             }
             else
             {
@@ -124,11 +127,12 @@
         }
         else if (whoAmI == "Syaro")
         {
-            if (PlayerStats.luna >= (lunaEffect + charlvl) / 2 + (10-PlayerStats.communiSkill))
-            {
-                PlayerStats.setLuna(-1 * ((lunaEffect + charlvl) / 2 + (10-PlayerStats.communiSkill)));
-                heartClickAct = true;
-                floatMsgCreator("H:10, Luna:" + ((lunaEffect + charlvl) / 2 + (10-PlayerStats.communiSkill)) + "\n -> Sp:" + spGain + ", R+1");
+            int lunaCost = elementCost(lunaEffect, charlvl);
+            if (PlayerStats.luna >= lunaCost)
+            {
+                PlayerStats.setLuna(-1 * lunaCost);
+                heartClickAct = true;
+                floatMsgCreator("H:10, Luna:" + lunaCost + "\n -> Sp:" + spGain + ", R+1");
             }
             else
             {
@@ -199,6 +203,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Element cost for Chiya, Lisa and Syaro: half of effect plus level, plus 10 minus
+    /// communiSkill, never below 1 so a high communiSkill cannot make the exchange free or turn
+    /// the charge into a gain.
+    /// </summary>
+    private int elementCost(int effect, int charlvl)
+    {
+        int cost = (effect + charlvl) / 2 + (10 - PlayerStats.communiSkill);
+        if (cost < 1)
+        {
+            cost = 1;
+        }
+        return cost;
+    }
 
     /// <summary>
     /// Sets the message on the loaded prefab and instantiates it at the origin; failures are
